Saving an item with bad data fails silently. Guardar refuses to save when a field has a validation error, but the window just stays open. Nothing says which field is wrong or why, and focus does not move to it.

Only seven fields are pushed and checked. Code, barcode, tax percentage, utility and both quantity fields are never checked, so a rejected value there does not stop the save.

Every editable field should be checked before saving. When any are invalid, the user should see which ones and why, and focus should move to the first one.

Guardar currently works through seven hand-written pairs of lines. Each pair fetches a binding expression for one control and calls UpdateSource when the expression exists. A long boolean expression then requires Validation.GetErrors(...).Count == 0 for the same seven controls: cbTipoArticulo, txtNombre, txtCosto, txtPrecioConImpuesto, txtPrecioSinImpuesto, cbUnidadMedia and cbEstado. If the result is false, Guardar does nothing and returns false. No message appears and focus stays where it was. If the user pressed Enter through to btnGuardar, focus is probably still on the button, far from the problem.

That leaves two gaps, and both come from this one block. The first is coverage. The form has txtCodigo, txtCodigoBarras, txtPorcentajeImpuesto, txtUtilidad, txtCantidadMaxima and txtCantidadMinima, all part of the Enter chain the handlers build. None of them is pushed or checked before saving. If one of them carries a validation error, for example a rule that rejects a non-numeric quantity, Guardar still calls RegistrarItem and closes the window. The item is saved with whatever value last reached the source. The second gap is feedback. When a checked field fails, the user gets no explanation at all.

I want a single ordered description of the editable fields. Each entry pairs the control, the dependency property that carries its value, and a human label. Text fields use TextBox.TextProperty and combos use ComboBox.SelectedValueProperty, which are the same properties Guardar uses today. A small private nested class, CampoValidable, holds the three pieces. A list field, camposValidables, holds the entries. ConfigurarCamposValidables fills the list, and the constructor calls it next to the combo-loading calls, after InitializeComponent, so every named control already exists. The order follows the Enter chain: name, article type, code, barcode, cost, tax percentage, utility. The two prices come after utility, because they derive from those fields. Unit, maximum quantity, minimum quantity and state follow. That order decides which field receives focus when several are wrong, so it should match how the user moves through the form.

The entries store the control as a FrameworkElement. This lets me call GetBindingExpression and pass it to Validation.GetErrors and Keyboard.Focus without caring whether it is a TextBox or a ComboBox. The six new fields are probably TextBoxes, given their names and their Enter handlers. If one of them turns out not to be, GetBindingExpression simply returns null for TextBox.TextProperty and the push is skipped. That is the same null-means-no-binding rule the current comment describes. Its existing errors are still counted.

Guardar then runs two loops over that list. The first pushes every binding. The second collects the entries whose Validation.GetErrors is non-empty. I keep them as two passes on purpose. The current code pushes all seven bindings first and only then counts errors. If one source property's validation depends on another, as can happen with data-error interfaces on the entity, checking each field right after its own push could see stale results. Pushing everything before reading anything keeps the existing semantics. valido becomes valido && camposInvalidos.Count == 0, so the return value keeps its meaning: true when the save path was taken, false when validation stopped it.

When the result is invalid, a new MostrarCamposInvalidos shows one warning MessageBox. The message has the heading "Revise los siguientes campos antes de guardar:" and one line per rejected field. Each line is "- " plus the label, followed by ": " and the first error's ErrorContent when that content is present and not blank. Then Keyboard.Focus moves to the first rejected control. I read only the first error per control to keep the message short. WPF usually reports one error per binding at a time anyway. I guard ErrorContent against null and blank values, because a validation rule may return an error without content. In that case the line shows just the label and does not end with a dangling colon. The method returns early on an empty list. Guardar only calls it from the else branch, so this is belt and braces and not a behaviour anyone relies on. The message needs a StringBuilder, so System.Text joins the using list.

I considered two narrower fixes. One was to add the six missing controls to the existing boolean chain and the missing UpdateSource pairs to the block above it. That would fix coverage, but it would nearly double two already awkward blocks that must be kept in sync by hand. It still would not tell the user which field failed: the boolean collapses everything into one value, and nothing remains to report. The other was to show a generic "hay errores" message without naming fields. That is little better than silence on a form with thirteen inputs. The list approach fixes both gaps at once, and any future field needs one line in ConfigurarCamposValidables.

The success path stays as it is. RegistrarItem is still called with Item, datosSesion.Accion, false and 0. The confirmation text "Los datos se han guardaron correctamente." is unchanged. canceloOperacion is still cleared before this.window.Close(). The catch still routes exceptions to ManejoExcepciones and the finally still nulls guardarItem. The only outward difference for the hosts is which items get saved. They create DetalleItem with session and window, then call ObtenerItem. An item with an invalid code, barcode, tax percentage, utility or quantity no longer reaches RegistrarItem, and the window stays open until the user fixes it or cancels. Cancelling still sets the flag, so ObtenerItem still returns null in that case.

Take the first example: the user leaves txtNombre empty, a required rule flags it, and everything else is valid. Today the boolean is false, Guardar returns false, and nothing visible happens. With the new code the first loop pushes all thirteen bindings and the second finds only the name entry. The user then sees "Revise los siguientes campos antes de guardar:" followed by "- Nombre" and the rule's message, and the cursor lands in txtNombre.

The second example is a rejected value in txtCantidadMinima, with every one of the seven currently checked controls valid. Today the boolean is true, RegistrarItem runs, and the window closes with the item saved anyway. The quantity is probably whatever the source held before the bad text was typed. With the new code that entry is collected. valido is false, so RegistrarItem is not called. The message lists "- Cantidad mínima" with its error text, and focus goes to txtCantidadMinima. If both the name and minimum quantity are wrong, both lines appear in form order and focus goes to txtNombre, because it comes first in the list.

Pushing the six extra bindings has one side effect. Code, barcode and quantity text gets written to Item even when the save is refused. The seven existing fields already behave that way, and with default LostFocus update triggers that text would have reached the source as soon as the user tabbed away. The explicit push does not run the LostFocus recalculation handlers, so CalcularMonton and the others are not triggered by saving, exactly as now.

The comment above the old boolean says only these seven controls are checked. That becomes false, so it now says every editable field is checked and that the user is told what to fix. The comment on UpdateSource stays accurate and moves with the new loop.

A test should pin down a few things. A form with one invalid field outside the old seven, such as txtCantidadMaxima, must make Guardar return false without calling RegistrarItem, with focus on that control. With several invalid fields, focus must go to the first in list order. When every field is valid, the save and close path must run as before. It is also worth checking that a control whose error has null content produces a label-only line.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,6 +43,29 @@
         /// reads it to decide between null and the item.
         /// </summary>
         bool canceloOperacion;
+        /// <summary>
+        /// Editable fields in the order the user fills them. Guardar pushes each binding, checks
+        /// its validation errors and reports the invalid ones by their label.
+        /// </summary>
+        List<CampoValidable> camposValidables;
+
+        /// <summary>
+        /// Pairs a control with the bound property that carries its value and the label used
+        /// when reporting an error on it.
+        /// </summary>
+        private class CampoValidable
+        {
+            public CampoValidable(FrameworkElement elemento, DependencyProperty propiedad, string etiqueta)
+            {
+                Elemento = elemento;
+                Propiedad = propiedad;
+                Etiqueta = etiqueta;
+            }
+
+            public FrameworkElement Elemento { get; private set; }
+            public DependencyProperty Propiedad { get; private set; }
+            public string Etiqueta { get; private set; }
+        }
         public DetalleItem(DatosSesion datosSesion, System.Windows.Window window)
         {
             
@@ -57,6 +81,7 @@
             CargarComboTipoArticulo();
             CargarComboEstado();
             CargarComboUnidaMedida();
+            ConfigurarCamposValidables();
 
         }
 
@@ -118,6 +143,29 @@
             cbEstado.SelectedValuePath = "Valor";
         }
 
+        /// <summary>
+        /// Lists every editable field in the order the Enter chain visits them, with both prices
+        /// after utility, and the label shown to the user when its value is rejected. Text fields
+        /// carry their value in Text and combos in SelectedValue.
+        /// </summary>
+        protected void ConfigurarCamposValidables()
+        {
+            camposValidables = new List<CampoValidable>();
+            camposValidables.Add(new CampoValidable(txtNombre, TextBox.TextProperty, "Nombre"));
+            camposValidables.Add(new CampoValidable(cbTipoArticulo, ComboBox.SelectedValueProperty, "Tipo de artículo"));
+            camposValidables.Add(new CampoValidable(txtCodigo, TextBox.TextProperty, "Código"));
+            camposValidables.Add(new CampoValidable(txtCodigoBarras, TextBox.TextProperty, "Código de barras"));
+            camposValidables.Add(new CampoValidable(txtCosto, TextBox.TextProperty, "Costo"));
+            camposValidables.Add(new CampoValidable(txtPorcentajeImpuesto, TextBox.TextProperty, "Porcentaje de impuesto"));
+            camposValidables.Add(new CampoValidable(txtUtilidad, TextBox.TextProperty, "Utilidad"));
+            camposValidables.Add(new CampoValidable(txtPrecioSinImpuesto, TextBox.TextProperty, "Precio sin impuesto"));
+            camposValidables.Add(new CampoValidable(txtPrecioConImpuesto, TextBox.TextProperty, "Precio con impuesto"));
+            camposValidables.Add(new CampoValidable(cbUnidadMedia, ComboBox.SelectedValueProperty, "Unidad de medida"));
+            camposValidables.Add(new CampoValidable(txtCantidadMaxima, TextBox.TextProperty, "Cantidad máxima"));
+            camposValidables.Add(new CampoValidable(txtCantidadMinima, TextBox.TextProperty, "Cantidad mínima"));
+            camposValidables.Add(new CampoValidable(cbEstado, ComboBox.SelectedValueProperty, "Estado"));
+        }
+
         protected void Nuevo()
         {
             try
@@ -149,36 +197,26 @@
                 // into Item and runs each binding's validation rules before the errors are
                 // counted. A null expression means the control has no binding on that property,
                 // and it is skipped.
-                System.Windows.Data.BindingExpression be;
                 guardarItem = new PuntoVenta.LogicaNegocio.ItemLogicaNegocio();
 
-
-                be = txtNombre.GetBindingExpression(TextBox.TextProperty);
-                if (be != null) be.UpdateSource();
-                be = cbTipoArticulo.GetBindingExpression(ComboBox.SelectedValueProperty);
-                if (be != null) be.UpdateSource();
-                be = cbEstado.GetBindingExpression(ComboBox.SelectedValueProperty);
-                if (be != null) be.UpdateSource();
-                be = txtCosto.GetBindingExpression(TextBox.TextProperty);
-                if (be != null) be.UpdateSource();                                
-                
-                be = txtPrecioSinImpuesto.GetBindingExpression(TextBox.TextProperty);
-                if (be != null) be.UpdateSource();
-                be = txtPrecioConImpuesto.GetBindingExpression(TextBox.TextProperty);
-                if (be != null) be.UpdateSource();
-                be = cbUnidadMedia.GetBindingExpression(ComboBox.SelectedValueProperty);
-                if (be != null) be.UpdateSource();
-
-
-                // Only these seven controls are checked. Any single error leaves valido false, so
-                // nothing is saved and the window stays open.
-                valido = valido && Validation.GetErrors(cbTipoArticulo).Count == 0 && Validation.GetErrors(txtNombre).Count == 0 
-                                             && Validation.GetErrors(txtCosto).Count == 0  && 
-                                              Validation.GetErrors(txtPrecioConImpuesto).Count == 0 && 
-                                              Validation.GetErrors(txtPrecioSinImpuesto).Count == 0 && 
-                                               Validation.GetErrors(cbUnidadMedia).Count == 0
-                                             && Validation.GetErrors(cbEstado).Count == 0;
-
+                foreach (CampoValidable campo in camposValidables)
+                {
+                    System.Windows.Data.BindingExpression be = campo.Elemento.GetBindingExpression(campo.Propiedad);
+                    if (be != null) be.UpdateSource();
+                }
+
+                List<CampoValidable> camposInvalidos = new List<CampoValidable>();
+                foreach (CampoValidable campo in camposValidables)
+                {
+                    if (Validation.GetErrors(campo.Elemento).Count > 0)
+                    {
+                        camposInvalidos.Add(campo);
+                    }
+                }
+
+                // Every editable field is checked. Any single error leaves valido false, so
+                // nothing is saved, the window stays open and the user is told what to fix.
+                valido = valido && camposInvalidos.Count == 0;
 
                 if (valido)
                 {
@@ -190,6 +228,10 @@
                     canceloOperacion = false;
                     this.window.Close();
                 }
+                else
+                {
+                    MostrarCamposInvalidos(camposInvalidos);
+                }
 
 
 
@@ -206,6 +248,35 @@
             }
 
             return valido;
+        }
+
+        /// <summary>
+        /// Tells the user which fields were rejected, with the first validation message of each,
+        /// and moves focus to the first of them so it can be corrected right away.
+        /// </summary>
+        private void MostrarCamposInvalidos(List<CampoValidable> camposInvalidos)
+        {
+            if (camposInvalidos.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendLine("Revise los siguientes campos antes de guardar:");
+            foreach (CampoValidable campo in camposInvalidos)
+            {
+                ValidationError error = Validation.GetErrors(campo.Elemento)[0];
+                string detalle = error.ErrorContent != null ? error.ErrorContent.ToString() : null;
+                mensaje.Append("- ").Append(campo.Etiqueta);
+                if (!string.IsNullOrWhiteSpace(detalle))
+                {
+                    mensaje.Append(": ").Append(detalle);
+                }
+                mensaje.AppendLine();
+            }
+
+            MessageBox.Show(mensaje.ToString(), "Datos incompletos", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Keyboard.Focus(camposInvalidos[0].Elemento);
         }
 
         /// <summary>
